Templates always format numbers and dates with the culture of the thread that happens to run them. A document rendered on a server with one regional setting prints "1234.5" and "3/1/2024", while the same template elsewhere prints "1234,5" and "01.03.2024". Template authors cannot choose.

Templates should be able to fix the culture through a `$culture` variable, set in the template itself (`{$culture=de-DE}`), in a local, external or global scope, as a culture name or a culture object. When it is unset, output must stay exactly as it is today. Case tests should compare against the same text that gets printed.

Every path that turns a value into text in this class ends in an unqualified formatting call. `Eval` finishes with `String.Format(_Format, values)`, where each lexem's value is an object dropped into a `{k}` placeholder. A decimal or a DateTime is therefore rendered by the current thread's culture. The format operator in `DoFormat` does the same with `string.Format(format, ...)`, so `{Date:d}` or `{Amount:N2}` also depend on the thread. The switch operator compares `result.ToString()` against the test text, which is culture-dependent in the same way. A template has no say in any of this. The machine or request that renders it decides, and for generated documents that is the wrong place to decide.

The class already has a mechanism for template-level settings: `$` variables. `EvaluateValue` looks a name up in the local scope, then the parse scope, then the external scope, then the global scope. `EncodeIfNeed` uses exactly this lookup, with a null source, to read `$encode`. A `$culture` variable fits that pattern. A template can set it with `{$culture=de-DE}`, which the parser stores in the parse scope because the lexem starts with `$` and has a top-level `=`. A caller can put it in the local scope through `PutValue`, pass it in an external scope, or set it once in `GlobalScope` for the whole application. I prefer this to a per-lexem suffix on the format operator. The `:` part is already split on `:`, `?` and `>`, and a suffix there would fight that parser. It would also leave plain `{Amount}` lexems unaffected.

I plan one private helper that performs the lookup with a null source, as `$encode` does. It returns null when the variable is unset. `EvaluateValue` already maps `""` and DBNull to null, so `{$culture=}` also means "no override". If the value is a `CultureInfo`, the helper returns it. Anything else is treated as a culture name through `CultureInfo.GetCultureInfo(value.ToString())`. An unknown name throws `CultureNotFoundException`. I wrap that in the class's usual `new Exception("FormatExpression: ...")` with the offending value, and keep the original as the inner exception. A misspelt culture in a template is an authoring error and should surface, not fall back silently. The helper needs `using System.Globalization`.

Keeping today's output unchanged when nothing is set is the key constraint. `String.Format(IFormatProvider, string, params object[])` with a null provider formats with the current culture, the same as the overload without a provider. So in `Eval` and `DoFormat` I can pass the helper's result straight through. When the helper returns null the result is identical to today. The helper's return type is `CultureInfo`, so overload resolution picks the provider overload even when the value is null at run time.

In `DoSwitch` the change is more delicate. Today a match is `result.Equals(test) || result.ToString().Equals(test)`. If `$culture=de-DE` prints a decimal as "1,5" while the case test still compares "1.5" (under an invariant-like thread culture), the printed value and the matched value disagree. I compute the comparison text once, before the loop, and only when `result` is not null. With no culture set I keep literally `result.ToString()`, so nothing changes for objects whose `ToString` behaves unlike `Convert.ToString`. With a culture set I use `Convert.ToString(result, culture)`. Computing it once instead of once per case gives the same value, because `result` does not change inside the loop. The null-result branch and the `Equals` branch stay as they are. Case tests that contain `{` are evaluated through `Mount(kase.Test).Eval(source, local)`, and `local` carries the same scopes, so they pick up the culture too.

Nested templates should inherit the setting without extra work. Drill templates are evaluated with a `FeStak` whose `ExternalScope` is `CascadeScope(externalScope)`, which wraps this expression's local and parse scopes. When the inner `Eval` resolves `$culture`, it probably reaches the outer definition through that stack. The same holds for `Fexp`, which calls `Eval` with cascaded scopes. I still need to confirm in a test that `FeStak` forwards lookups to its `ExternalScope`.

Here is an example. Take `{Amount}` with `Amount = 1234.5m` on a thread whose culture is en-US. Today it renders "1234.5", and with the change and no `$culture` it still renders "1234.5". The template `{$culture=de-DE}{Amount}` renders "1234,5" under the new code. The parse-scope lexem contributes nothing to `_Format`, so no stray text appears. Under the present code the same template ignores the definition and prints "1234.5". Similarly, `{$culture=de-DE}{Amount?1234,5:yes:no}` matches "yes" under the new code, while today it falls to "no" on an en-US thread.

Some paths stay out of scope. `ReflectValue` invokes methods with `CultureInfo.CurrentCulture` and has no scope parameter, and `Calculate` returns raw values without formatting them. Neither produces formatted text from numbers itself, so I leave both alone. `Sum(,)` and the other registered functions return objects, which are then formatted by `Eval` and therefore follow the new rule. Resolving the culture costs one scope walk per `Eval`, per format lexem and per switch. That matches what `$encode` already costs in `EncodeIfNeed`.

I also update the comments that now describe the wrong behaviour. The switch comment says a match is an equal `ToString()`; it becomes an equal text in the chosen culture. I add a short note at the two `String.Format` call sites about where the provider comes from. The helper gets a summary describing the accepted values and the null fallback.

The tests should pin down several things. An unset `$culture` gives byte-identical output for a decimal and a date. `{$culture=de-DE}` changes both plain lexems and `{Date:d}`. `LocalScope.PutValue("$culture", CultureInfo.InvariantCulture)` works with a culture object. A drill template inherits the outer setting. A case test matches the culture-specific text. An unknown culture name throws with the name in the message.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -475,6 +476,28 @@
                 ? null
                 : result;
         }
+        /// <summary>
+        /// Culture used to write numbers and dates, taken from the "$culture" variable in the usual
+        /// scope order (local, parse, external, global). The variable may hold a CultureInfo or a
+        /// culture name such as "de-DE". When it is unset or empty, null is returned and the
+        /// current culture applies, as before.
+        /// </summary>
+        private CultureInfo ResolveCulture(IDataSource externalScope)
+        {
+            var value = EvaluateValue(null, "$culture", externalScope);
+            if (value == null)
+                return null;
+            if (value is CultureInfo culture)
+                return culture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(value.ToString());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new Exception("FormatExpression: unknown culture " + value, ex);
+            }
+        }
         private FeStak PrepareStak(object source, Lexem lex, IDataSource externalScope, object evalBase)
         {
             FeStak args = new FeStak { Source = source, Args = new object[lex.Arguments.Count], ExternalScope = CascadeScope(externalScope) };
@@ -603,13 +626,22 @@
                 format = format.Substring(4, format.Length - 6);
                 format = (string)EvaluateValue(source, format, CascadeScope(externalScope)) ?? "{0}";
             }
-            return string.Format(format, EncodeIfNeed(source, lex, externalScope));
+            // A null culture (no $culture set) keeps the current culture.
+            return string.Format(ResolveCulture(externalScope), format, EncodeIfNeed(source, lex, externalScope));
         }
         private object DoSwitch(object source, object result, Lexem lex, IDataSource externalScope)
         {
             // The default case is preselected; the first case whose test matches replaces it.
             Case item = lex.Cases.FirstOrDefault(c => c.IsDefault);
             DataScope local = null;
+            // Text used to match tests; with $culture set, numbers and dates are compared in the
+            // same form in which they are written out.
+            string resultText = null;
+            if (result != null)
+            {
+                var culture = ResolveCulture(externalScope);
+                resultText = culture == null ? result.ToString() : Convert.ToString(result, culture);
+            }
             foreach (var kase in lex.Cases)
             {
                 string test = kase.Test;
@@ -620,9 +652,9 @@
                 }
 
                 // Null matches a null or empty test. Otherwise a match is either Equals or an
-                // equal ToString(), so 1 matches "1".
+                // equal text, so 1 matches "1"; under $culture=de-DE, 1.5m matches "1,5".
                 if (result == null && (test == null || test == "") ||
-                    result != null && (result.Equals(test) || result.ToString().Equals(test)))
+                    result != null && (result.Equals(test) || resultText.Equals(test)))
                 {
                     item = kase;
                     break;
@@ -717,7 +749,8 @@
         {
             var values = this.GetValues(source, externalScope);
             this.AdjustRelatedItems(values, externalScope);
-            return String.Format(_Format, values);
+            // $culture, when set in any scope, decides how numbers and dates are written.
+            return String.Format(ResolveCulture(externalScope), _Format, values);
         }
         /// <summary>
         /// Every skip decision is made before any template replaces a value, because CalculateSkip
